Every panel in the quest list popup can be picked. A quest that should be shown but not yet started still reacts like any other: releasing it disables touch, plays the enter sound and tells the caller that it was chosen, so the caller can only back out afterwards.

Let callers mark individual panels as not selectable, either when adding them or later, and let them ask for a panel's current state. Releasing such a panel must not select it or interrupt the list. Panels stay selectable unless told otherwise, and removing a panel must forget its mark.

The list treats all its panels alike. While it is in ON_00, each update walks m_panels, asks the buttons GetOffEdge in turn, and the first thing that happens on a true answer is that the panel becomes m_TouchButton and its index goes into m_TouchButtonNo. Touch is then switched off, the enter sound plays and OffEdgeFunc receives the index. Nothing between the release and the acceptance asks whether this quest may be chosen at all.

A caller that wants to show a quest without offering it therefore has only OffEdgeFunc to work with, and that is too late. By then the press is recorded and touch is disabled. The return value does not help either: false only ends the scan of later panels, it does not withdraw the press. The player hears a confirmation for something that is then refused, and the list stays unresponsive until the button's animation settles.

The decision belongs at the top of the block that handles a release, before m_TouchButton is assigned. If the panel is not selectable, the loop moves on to the next one. Since the assignments, the touch lock and everything after them are skipped together, there is no half-accepted state to undo, and the list simply keeps running as it was.

I considered giving OffEdgeFunc's return value a second meaning, with false as a refusal. That would change what existing delegates get when they return false today just to stop the scan, and the sound would already have played. I also considered leaving unselectable panels out of m_panels and adding them only to the scroll view, but then the indices reported to the delegate would no longer match the order on screen, and neither ClearPanel nor removal by index could reach those panels.

The mark could live on the button class, but whether a release counts as a selection is this list's rule, so I keep it here. The list holds the buttons that are not selectable, rather than a parallel list of flags by index. Indices shift when a panel in the middle is removed, while a button reference does not, so a mark stays with its quest whatever happens around it. An empty collection means everything is selectable, which keeps the default exactly as it is for MapScene, which already creates this list with the POPUP3 layer.

Take three panels with only index 1 marked, and a release on index 1. Under the present lines m_TouchButton becomes the second button, m_TouchButtonNo becomes 1, touch goes off and OffEdgeFunc gets 1. Under the new ones the loop sees that panel 1 is not selectable and continues; m_TouchButtonNo keeps the -1 it was given just before the loop, touch stays on and the delegate hears nothing. A release on index 0 or 2 goes through the same statements as before.

The second case is two releases in one update, on 0 and 1, with a delegate that returns true. At present the scan goes on after panel 0 and panel 1 replaces it, so the recorded index ends up as 1. With panel 1 marked, index 0 remains recorded and only panel 0 is reported. In the reverse situation, with 0 marked and 1 free, panel 0 is passed over and panel 1 is accepted, because the refusal continues the scan instead of ending it.

I still call GetOffEdge on a marked panel before checking the mark. If that call also clears something inside the button, skipping it could leave a stale release to fire once the panel becomes selectable again. There is one thing to check in the button class: a refused release leaves the list scanning on the very next update, so GetOffEdge is probably true for a single frame. Even if it were to linger, the refusal has no side effects, so repeating it would be harmless as long as the panel stays marked.

Callers need to set the mark by index, which is how the list reports panels, and by button, which is what they hold when they build the list. An index outside the list is ignored when setting and answers false when asking, since no such panel can be selected. Marking a button that is not in the list does nothing, so the collection cannot gather strangers, and marking the same button twice stores it once. Adding with the state given goes through the ordinary AddPanel first, because the button must already be in m_panels for the mark to be accepted.

Removal has to drop the mark as well. Otherwise a button that is taken out and added again would come back silently unselectable, and the list would hold references to buttons it no longer shows. RemovePanel with a view and ClearPanel are the two places where entries leave m_panels through this class, so each forgets its marks there. Changing the mark of a panel whose press is already accepted does not cancel that press; DoUpdate only reads the mark when a release is handled.

Three comments need to follow. The opening description says that any panel release disables touch and plays the sound, the one above the reset says GetTouchButton reports a press, and the one in the scan says that a later released panel replaces the recorded one. All of these now hold for selectable panels only. The button still receives touch through the layout, so it may well play its own press animation; I do not claim otherwise, and greying it out remains a matter for whoever builds the button.

Tests should pin down that a list with no marks behaves as before, that a release on a marked panel leaves GetTouchButton at -1 with no delegate call, and that clearing the mark restores selection. They should also cover the two-release case in both orders, a mark that stays on its button after an earlier panel is removed, a button that is selectable again after being removed and added back, and the indices -1 and PanelNum for both setting and asking.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup list of quest buttons stacked vertically in the "questlist" scroll view, on the
  * POPUP3 layer unless another layer is passed. Once In has run, DoUpdate feeds touch to the
- * layout. A panel release disables touch, plays the enter sound and calls OffEdgeFunc with the
- * panel index. After the pressed panel's animation settles, touch comes back and AnimeEndFunc gets
- * the same index.
+ * layout. Releasing a selectable panel disables touch, plays the enter sound and calls OffEdgeFunc
+ * with the panel index; the release of a panel that is not selectable is ignored. After the pressed
+ * panel's animation settles, touch comes back and AnimeEndFunc gets the same index.
  */
 namespace LandeLor
 {
@@ -64,13 +64,20 @@
 
 					// Reset on each ON_00 frame, so GetTouchButton reports a press from the
 					// release until the first ON_00 frame after its animation ends, and -1
-					// otherwise.
+					// otherwise. Releasing a panel that is not selectable is never reported.
 					m_TouchButtonNo = -1;
 
 					for (int i = 0; i < m_panels.Count;i ++ )
 					{
 						if (m_panels[i].GetOffEdge())
 						{
+							// Checked before anything is recorded, so the list stays in ON_00
+							// with touch enabled and later panels are still scanned.
+							if (!IsPanelSelectable(i))
+							{
+								continue;
+							}
+
 							m_TouchButton = m_panels[i];
 							m_TouchButtonNo = i;
 
@@ -86,7 +93,7 @@
 								{
 									// This break leaves only the for loop, so a false return stops
 									// the scan of later panels. On true the scan goes on, and a
-									// later released panel replaces the recorded one.
+									// later released selectable panel replaces the recorded one.
 									break;
 								}
 							}
@@ -148,6 +155,58 @@
 			m_panels.Add(view);
 		}
 
+		/// <summary>
+		/// Adds a panel and sets whether it can be selected.
+		/// </summary>
+		public void AddPanel(clQGuiQuestListButton view, bool selectable)
+		{
+			AddPanel(view);
+
+			SetPanelSelectable(view, selectable);
+		}
+
+		/// <summary>
+		/// Sets whether releasing the panel selects it. An index outside the list is ignored.
+		/// </summary>
+		public void SetPanelSelectable(int index, bool selectable)
+		{
+			if (index < 0 || index >= m_panels.Count)
+			{
+				return;
+			}
+
+			SetPanelSelectable(m_panels[index], selectable);
+		}
+
+		/// <summary>
+		/// Same as above for a panel of this list. The setting follows the panel when its index
+		/// changes, and is forgotten when the panel is removed.
+		/// </summary>
+		public void SetPanelSelectable(clQGuiQuestListButton view, bool selectable)
+		{
+			if (selectable)
+			{
+				m_UnselectablePanels.Remove(view);
+			}
+			else if (m_panels.Contains(view) && !m_UnselectablePanels.Contains(view))
+			{
+				m_UnselectablePanels.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an index outside the list.
+		/// </summary>
+		public bool IsPanelSelectable(int index)
+		{
+			if (index < 0 || index >= m_panels.Count)
+			{
+				return false;
+			}
+
+			return !m_UnselectablePanels.Contains(m_panels[index]);
+		}
+
 		public void RemovePanel()
 		{
 			if (m_panels.Count == 0)
@@ -174,6 +233,7 @@
 		{
 			RemoveFromScrollView("questlist", view, true);
 			m_panels.Remove(view);
+			m_UnselectablePanels.Remove(view);
 		}
 
 		public void ClearPanel()
@@ -184,6 +244,7 @@
 			}
 			
 			m_panels.Clear();
+			m_UnselectablePanels.Clear();
 		}
 
 		public int GetTouchButton()
@@ -233,5 +294,10 @@
 		/// -1 means that no panel is pressed.
 		/// </summary>
 		private int m_TouchButtonNo = -1;
+
+		/// <summary>
+		/// Panels whose release is ignored. Empty means that every panel can be selected.
+		/// </summary>
+		private System.Collections.Generic.List<clQGuiQuestListButton> m_UnselectablePanels = new System.Collections.Generic.List<clQGuiQuestListButton>();
 	};
 }
